The free-address picker takes its ground-level restriction when it opens, and the list only takes that restriction into account when the addresses of a depot are loaded. Switching it afterwards leaves the old list on screen. An empty list is also ambiguous: the depot may be full, or it may only have free places higher up. Let the restriction be switched while the window is open, with the list following at once and without another load. Also expose how many free addresses the restriction hides, and which kind of empty list the user is facing.

AuSol is a public reactive property, so a window can bind a check box to it, but nothing follows its value once a load is over. The only place that reads it for the list is the predicate inside the depot subscription, evaluated when a load finishes. Changing it later raises a notification and leaves List exactly as it was until another depot is chosen.

The second gap is what gets lost in that predicate. The full result of GetAdressesWithDepotAsync lives in a local variable, the rows whose Hauteur is not 1 are dropped, and only the remainder reaches List. After that, nobody can tell a depot without any free address from one whose free addresses are all above ground. Both give an empty BindingList, although the user should react differently: choose another depot in the first case, perhaps accept a higher place in the second.

Both gaps have one cause, namely that loading and filtering are a single step. I want to keep the loaded rows in a field, Adresses_Depot, and move the filtering into a method that can run on its own. The load then stores its rows and calls that method, and a change of AuSol calls the same method without touching the data store. With one place that builds List, the two triggers cannot drift apart.

The obvious alternative is to observe AuSol together with Depot_Selected in the existing subscription, which would be shorter. It would query the store again for rows that are already in memory, and raise IsLoading for something that should feel instant. It would still discard the hidden rows, so the count would need extra work anyway. Keeping the rows costs one list per open window, which seems a fair price.

For the information itself I prefer plain values over a ready-made sentence. Nombre_Adresses_Masquees is the number of free addresses left out by the restriction, Aucune_Adresse_Libre says that the depot has none at all, and Aucune_Adresse_Au_Sol says that there are some but none on the ground. The wording belongs to the view and its translations, and two separate flags are easier to bind to than a count that has to be combined with the size of List.

Take a depot with four free addresses at Hauteur 1, 2, 2 and 3, opened with AuSol true. The present lines put one row in List, and setting AuSol to false afterwards still leaves one row. With the new lines the list also starts with one row, and Nombre_Adresses_Masquees is 3. Setting AuSol to false brings all four rows and a count of 0, and setting it back to true returns to one row and 3.

Now take a depot whose only free addresses are at Hauteur 2 and 3, again with AuSol true. Today List is empty and nothing else is said, just as for a full depot. With the change List is still empty, but the count is 2, Aucune_Adresse_Au_Sol is true and Aucune_Adresse_Libre is false. For a depot that returns no rows the count is 0, Aucune_Adresse_Libre is true and Aucune_Adresse_Au_Sol is false, so the two situations never overlap.

Timing needs some care. AuSol may be switched before the first load has finished, when there are no rows to filter. Treating that as an empty depot would announce a full depot that has not been read yet. The field therefore starts as null and the filter method returns immediately in that state. Nothing is lost, because the load calls the method when it completes and reads AuSol at that moment. The new subscription uses Skip(1), since the value handed over at construction is not a switch by the user.

During a later load, after another depot has been chosen, the field still holds the rows of the previous depot. Switching AuSol then filters those rows again, which matches the list on screen while IsLoading is true, and the new rows replace them when they arrive. Two overlapping loads can still finish in either order, as they can now. I leave that alone because it is a separate question, but List and the indicators always come from the same set of rows, so they cannot contradict each other.

I also want the bound list to be independent of the kept rows. AsBindingList may well wrap the collection it receives, and I have not checked that. If it did and I passed the field itself, a row removed through the binding would disappear from the kept rows too. The method therefore always builds a fresh list with Where and ToList, even when AuSol is false. The fallback to an empty BindingList for a null result stays.

For existing callers the opening behaviour is the same. The window builds the view model with the same tuple and reads it back from its DataContext, and neither needs touching. What a caller can notice is that assigning AuSol after a load now replaces List, and that three more properties can be bound. Selecting an address is what closes the window, and refiltering selects nothing by itself. I would still check in the real window that its grid does not pick a row when its source is replaced, although a change of depot already replaces it in the same way.

A test should pin the two depots above, including the switch in both directions, and verify that switching causes no second call to GetAdressesWithDepotAsync. It should also switch AuSol while the first load is pending, and expect both flags to stay false until the rows arrive and the final list to follow the latest value. DataAccessService.Current is reached statically, so such a test probably needs a substitute data store behind it. The indicators themselves only appear to users once the window binds to them, which is a small follow-up in the view.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a free storage address in a depot. The constructor takes the ground-level and
  * sample-depot flags, and Initialize loads the depots and picks a starting one. A subscription
- * then reloads the free addresses whenever the chosen depot changes. Selecting an address sets
+ * then reloads the free addresses whenever the chosen depot changes. AuSol can be switched at any
+ * time: the loaded addresses are filtered again without a new query, and the indicators beside
+ * the list tell what the ground-level restriction hides. Selecting an address sets
  * Result and calls Close, which the owner must assign beforehand.
  */
 using FluentFTP.Rules;
@@ -33,6 +35,25 @@
         [Reactive]
         public bool AuSol { get; set; } = false;
 
+        /// <summary>
+        /// Number of free addresses of the depot that AuSol keeps out of List.
+        /// </summary>
+        [Reactive]
+        public int Nombre_Adresses_Masquees { get; set; } = 0;
+
+        /// <summary>
+        /// True when the loaded depot has no free address at all, whatever AuSol says.
+        /// </summary>
+        [Reactive]
+        public bool Aucune_Adresse_Libre { get; set; } = false;
+
+        /// <summary>
+        /// True when List is empty only because of AuSol: the depot has free addresses, but none
+        /// of them is on the ground.
+        /// </summary>
+        [Reactive]
+        public bool Aucune_Adresse_Au_Sol { get; set; } = false;
+
         [Reactive]
         public BindingList<Entities_Views.Vue_Adresse_Depot_Libre> List { get; set; } = new ();
 
@@ -46,6 +67,11 @@
         public Depot Depot_Selected { get; set; } = null!;
 
         bool IsEchantilloteque = false;
+
+        // Every free address of the loaded depot, before the ground-level restriction. It stays
+        // null until the first load has finished.
+        List<Entities_Views.Vue_Adresse_Depot_Libre> Adresses_Depot = null!;
+
         /// <summary>
         /// Item1 becomes AuSol and Item2 becomes IsEchantilloteque.
         /// </summary>
@@ -62,6 +88,13 @@
             {
                 Result = true;
                 Close();
+            });
+
+            // Skip(1) ignores the value received from the caller: the first load applies it. Only
+            // a later switch has to filter the loaded addresses again.
+            this.WhenAnyValue(x => x.AuSol).Skip(1).Subscribe(x =>
+            {
+                Appliquer_Filtre_Au_Sol();
             });
 
             EndConstructor();
@@ -97,12 +130,34 @@
             {
                 IsLoading = true;
                 var adresses = await DataAccessService.Current.Vue_Adresse_Depot_LibreDataStore.GetAdressesWithDepotAsync(Depot_Selected?.Identifiant ?? 0);
-                // With AuSol only addresses with Hauteur 1 are kept; a null result from
-                // AsBindingList becomes an empty list.
-                List = adresses.Where(y=> { if (AuSol) return ((Entities.Adresse_Depot)y).Hauteur == 1; return true; }).AsBindingList() ?? new BindingList<Entities_Views.Vue_Adresse_Depot_Libre>();
+                // All the addresses are kept, so that switching AuSol needs no new query.
+                Adresses_Depot = adresses.ToList();
+                Appliquer_Filtre_Au_Sol();
                 IsLoading = false;
             });
 
+        }
+        /// <summary>
+        /// Rebuilds List and its indicators from the loaded addresses and the current AuSol.
+        /// </summary>
+        void Appliquer_Filtre_Au_Sol()
+        {
+            // Nothing is loaded yet: the end of the first load calls this method again.
+            if (Adresses_Depot == null)
+            {
+                return;
+            }
+
+            // With AuSol only addresses with Hauteur 1 are kept. ToList always makes a new list, so
+            // the bound one never shares its rows with Adresses_Depot.
+            var visibles = Adresses_Depot.Where(y => !AuSol || ((Entities.Adresse_Depot)y).Hauteur == 1).ToList();
+
+            // A null result from AsBindingList becomes an empty list.
+            List = visibles.AsBindingList() ?? new BindingList<Entities_Views.Vue_Adresse_Depot_Libre>();
+
+            Nombre_Adresses_Masquees = Adresses_Depot.Count - visibles.Count;
+            Aucune_Adresse_Libre = Adresses_Depot.Count == 0;
+            Aucune_Adresse_Au_Sol = visibles.Count == 0 && Adresses_Depot.Count > 0;
         }
         public override void Dispose()
         {
